The light manager records every light it creates or attaches, but nothing ever leaves that record. Callers cannot hand a light back: they must destroy it themselves and know whether its object was made for it or was already theirs. Lights destroyed that way stay recorded for the rest of the run. We want callers to release one light and be told whether it was recorded. The caller's own object must survive, and destroyed lights must be forgotten. Creating or releasing lights from enable or disable handlers must not break a running open-all or close-all. Everything else stays as it is.

The manager only ever grows. Both ways of getting a light end in `lList.Add(l)`, and the two switching methods only read the list. The comment in `OpenAllLight` admits the consequence: a destroyed light tests false and is skipped, but it stays in the list. Since the list is static, it outlives whatever scene its lights belong to, so a program that keeps making short-lived lights walks an ever longer run of dead entries on each switch.

The second half of the problem is ownership. The header says the class creates lights or adds Light components to existing objects, and those two need different clean-up. A created light has a GameObject that exists only to carry it, so the whole object should go. An attached light sits on something the caller already had, so only the component should go. At the moment both kinds land in the same list with nothing to tell them apart, and the caller has to remember which is which.

So I need a record of which lights were created. I keep `lList` as the single list that drives switching, in its present order, and add a second list, `createdList`, filled only on the creation path. Guessing ownership from the object's name or its component count would break as soon as someone renames a created light or adds a script to it. Replacing `lList` with a list of small records would also work, but it would touch every use of the list for the sake of one flag.

`RemoveLight` takes the light out of `lList` first and returns false if it was not there, so a light made some other way is never destroyed by accident. It then takes it out of `createdList`, and the result of that removal says whether to destroy the GameObject or just the component. If the caller has already destroyed the light but it is still recorded, the entries are dropped and nothing further is destroyed, because reading `gameObject` on a dead light would throw.

Take a Point light `a` from `CreateLight` and a Spot light `b` from `AddLightComponent` on an object called `near`. Today `lList` holds two entries, and if the caller destroys the object of `a`, it still holds two once the destruction has happened, and after every later `CloseAllLight` as well. With the new code, `RemoveLight(a)` returns true, leaves one entry and destroys the whole object of `a`. `RemoveLight(b)` returns true, empties the list and destroys only the Light, so `near` survives. A second `RemoveLight(b)` returns false.

Some callers will go on destroying lights directly, and that should not leak either. Both switching methods now go through `SetAllActive`, which first drops dead entries from the two lists. If the caller destroys `a` without telling the manager, the next open or close after the destruction takes `lList` from two entries to one. Doing this at switching time costs one extra pass over each list, of which `lList` is about to be walked anyway, and it needs no component on each light to report its own destruction.

Having a release method makes one existing hazard much easier to hit. Setting `active` runs the object's enable or disable handlers straight away, and a script's disable handler is a natural place to give its light back. With the present `foreach` directly over `lList`, any change to the list in the middle of the loop raises an InvalidOperationException on the next step and leaves the remaining lights unswitched. I therefore walk a copy of the list.

A copy alone is not quite enough. If the handler on one object releases a light on another object that has not been reached yet, the copy still contains it, and the light still tests true because `Object.Destroy` only takes effect at the end of the frame. The caller's object would then be switched off after its light had been given back. Checking `lList.Contains(l)` before switching prevents that. It makes the pass quadratic, which I accept for the number of lights a scene probably holds. A light created during the pass is simply not part of that pass.

Two consequences are worth stating in the comment on the release. Destroying a created light's object also destroys anything parented under it, which is normal for Unity but matters to whoever hangs something there. And an attached light released while everything is closed leaves its object inactive, with `OpenAllLight` no longer reaching it. I do not reactivate it on release, because the manager cannot tell whether the caller also wants it off, and switching it on would run enable handlers as a side effect of a clean-up call.

What callers do today keeps its meaning. The program creates a Point light, attaches a Spot light to an existing transform, then closes and opens them all; those calls keep their signatures and still switch the whole GameObject, in the order the lights were recorded. The `if (l)` test also stays in the loop, since a handler can destroy a light immediately after the dead entries have been cleared.

Tests should pin the ownership split above all: releasing a created light destroys its object, releasing an attached one leaves the object alive without a Light, and both need a frame to pass before the check. Next come the false result for null, for an unrecorded light and for a repeated release, and that close-all leaves a released light's object alone. The last case is a disable handler that releases its own light during `CloseAllLight`, where every other recorded light must still end up off.

@@ -1,7 +1,8 @@
 /*
  * Creates lights or adds Light components to existing objects, and records each one in a static
  * list. OpenAllLight and CloseAllLight switch the GameObjects of every recorded light on or off
- * together. Lights made any other way are not affected.
+ * together. RemoveLight destroys a recorded light and forgets it. Lights made any other way are
+ * not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,31 +14,40 @@
     /// </summary>
     static List<Light> lList = new List<Light>();
     /// <summary>
+    /// 由CreateLight创建的灯（GameObject也归本类所有）
+    /// </summary>
+    static List<Light> createdList = new List<Light>();
+    /// <summary>
     /// 打开灯
     /// </summary>
     public static void OpenAllLight()
     {
-        foreach (Light l in lList)
-        {
-            // A destroyed light tests false and is skipped, but it stays in the list.
-            if (l)
-            {
-                // This activates the whole GameObject, so its other components switch on too, not
-                // only the light.
-                l.gameObject.active = true;
-            }
-        }
+        SetAllActive(true);
     }
     /// <summary>
     /// 关闭灯
     /// </summary>
     public static void CloseAllLight()
     {
-        foreach (Light l in lList)
+        SetAllActive(false);
+    }
+    /// <summary>
+    /// 统一切换所有灯
+    /// </summary>
+    static void SetAllActive(bool active)
+    {
+        // A destroyed light tests false; forget it so that the lists do not keep growing.
+        lList.RemoveAll(l => !l);
+        createdList.RemoveAll(l => !l);
+        // Switching an object runs its enable or disable handlers, which may add or release
+        // lights, so walk a copy and skip any light released on the way.
+        foreach (Light l in lList.ToArray())
         {
-            if (l)
+            if (l && lList.Contains(l))
             {
-                l.gameObject.active = false;
+                // This switches the whole GameObject, so its other components follow, not only
+                // the light.
+                l.gameObject.active = active;
             }
         }
     }
@@ -66,6 +76,8 @@
                 break;
         }
         l.type = lightType;
+        // The GameObject was made for this light, so RemoveLight may destroy it as well.
+        createdList.Add(l);
         // Registering the light here is what lets OpenAllLight and CloseAllLight reach it.
         lList.Add(l);
         return l;
@@ -89,10 +101,30 @@
     public static Light AddLightComponent(LightType lightType, Transform tf)
     {
         // Adds the light to the given object instead of a new one, and registers it in the same
-        // list as created lights.
+        // list as created lights. It stays out of createdList: the object belongs to the caller.
         Light l = tf.gameObject.AddComponent<Light>();
         l.type = lightType;
         lList.Add(l);
         return l;
     }
+    /// <summary>
+    /// 移除并销毁灯
+    /// </summary>
+    /// <param name="l">要移除的灯</param>
+    /// <returns>该灯是否有记录</returns>
+    public static bool RemoveLight(Light l)
+    {
+        if (!lList.Remove(l))
+        {
+            return false;
+        }
+        bool created = createdList.Remove(l);
+        if (l)
+        {
+            // A created light goes with its GameObject and any children. An attached light goes
+            // alone, and its object keeps its current state: if it is off, it stays off.
+            Object.Destroy(created ? (Object)l.gameObject : l);
+        }
+        return true;
+    }
 }
